When a policy refers to several categories that are not defined, the diagnostic names only the first, so an author has to fix and reload once per mistake. One rejection should name the undefined categories together, staying readable when there are many. The wording for a single undefined category should not change.

The membership check walks every assignment and every membership, and throws on the first name that is missing from the defined IDs. By then both collections are complete, so nothing prevents it from finding the rest. An author who renames a category or leaves out several definitions learns of them one at a time. Unlike a malformed element, an undefined name does not make later names harder to judge, so this check can safely carry on before failing.

I want to gather the undefined names during the same walk and throw once afterwards. The same missing category may be used by many assignments, so each name should appear only once. Adding the name to the ID set does that directly: the add succeeds only for a name that is neither defined nor already met. It changes the set only when the policy is about to be refused, so a valid policy sees no difference. A list keeps the names in the order the walk meets them, so the name reported today still comes first.

Take a policy that defines only tools and has members tools, food and ore. Today the text is "Unknown membership category 'food'; define it in categories." and ore stays hidden. The new text is "Unknown membership categories 'food', 'ore'; define them in categories." If only food is missing, the sentence is exactly today's. The lifecycle code takes the error text from the parse call and probably just passes it on, but any comparison against the wording for several missing names still has to be checked.

A badly broken file could produce a huge message, so I list at most eight names and count the remainder: ten undefined names give eight followed by "and 2 more". Tests should pin the unchanged single-name text, two names in order, one name repeated across assignments and reported once, and the boundary between eight and nine names. Acceptance does not change, since any undefined name still throws the same exception type.

@@ -121,11 +121,13 @@
                 reader.Read();
             }
             // Membership names are compared ordinally with defined IDs, so a member "Tools" never
-            // matches, since IDs are lowercase only.
+            // matches, since IDs are lowercase only. Add succeeds only for an undefined name not met
+            // before, so each one is collected once and all are reported together.
+            var unknown = new List<string>();
             foreach (var assignment in assignments)
                 foreach (var membership in assignment.Memberships)
-                    if (!ids.Contains(membership))
-                        throw new InvalidDataException($"Unknown membership category '{membership}'; define it in categories.");
+                    if (ids.Add(membership)) unknown.Add(membership);
+            if (unknown.Count > 0) throw new InvalidDataException(UnknownMemberships(unknown));
             var sortedCategories = categories.ToArray();
             var sortedAssignments = assignments.ToArray();
             // Sorting makes the canonical text independent of input order. Assignment keys are
@@ -249,6 +251,19 @@
     }
 
     /// <summary>
+    /// Words the diagnostic for undefined categories, in the order given. At most eight are named
+    /// and the rest are only counted, so a badly broken file still gives a readable message.
+    /// </summary>
+    static string UnknownMemberships(List<string> unknown)
+    {
+        const int listed = 8;
+        if (unknown.Count == 1) return $"Unknown membership category '{unknown[0]}'; define it in categories.";
+        string names = string.Join(", ", unknown.Take(listed).Select(name => $"'{name}'"));
+        string more = unknown.Count > listed ? $" and {unknown.Count - listed} more" : "";
+        return $"Unknown membership categories {names}{more}; define them in categories.";
+    }
+
+    /// <summary>
     /// Writes the sorted model back as compact XML with no declaration and no indentation, using a
     /// fixed attribute order and the default namespace. primary is written only when it is present.
     /// </summary>
